When the level's adrenalin slow-down is on, every enemy that checks for it takes exactly the same configured rate, and both animation and move speed jump to it, and back to normal, in a single frame. Designers have no way to make a tougher enemy shrug off part of the effect, or to let a large one wind down and speed up gradually. Please make both the strength of the slow-down and how fast it sets in and wears off tunable per enemy in the inspector. Enemies left untuned must behave exactly as they do today.

The slow-down has two outcomes today. While adrenalin is on, SlowDown reads timeRate from the prop config entry keyed 103 into m_Rate and, if it is above zero, writes it straight to m_Animator.speed and sets m_curMoveSpeed to m_MoveSpeed times that rate. While adrenalin is off, Resume writes 1 and the plain m_MoveSpeed. Nothing in that path belongs to the individual enemy except its base speed, so no prefab can differ in how it reacts.

Two things are therefore missing, and they meet in the same few assignments. One is strength: how much of the configured rate reaches this enemy. The other is pace: how quickly the enemy gets to that rate and comes back. I treat them as one piece of work because both describe how an enemy responds to adrenalin, and because both have to be settled before the animator speed and the move speed are written.

I put both settings on the component as public fields next to clipAttack and clipDie, which are already public and so already tuned in the inspector. The other candidate is EnemyConfig, where Init gets its numbers. That would mean new columns in a type defined elsewhere and probably in the data behind it, for something that is closer to feel than to balance. Changing the 103 entry is no help either, since its rate is looked up by a fixed key and is the same for each enemy that asks.

For strength I use a resistance from 0 to 1 that moves the rate back towards 1 by linear interpolation. Zero keeps the configured rate, one makes the enemy immune, and the values between are easy to picture. Mathf.Lerp clamps its last argument, so a script that assigns something outside the range cannot push an enemy past normal speed or make the effect stronger than configured. A Range attribute gives the same limits as a slider.

For pace I considered a duration in seconds, but it needs a definition of the whole distance to cover, and that distance shifts with the rate and the resistance. It also has awkward corners: when the distance is zero the step is zero too, so a resistance altered halfway could leave an enemy stuck. A speed, meaning how much the scale may change per second, has no such case. Mathf.MoveTowards takes exactly that kind of step and lands on the target without overshooting. Zero or less means the change happens at once, which is the present behaviour and so the default.

Easing needs memory, because the next value depends on the last one. I keep a private m_TimeScale that starts at 1 and is the single source for both the animator speed and m_curMoveSpeed, so legs and ground speed stay in step during a transition. Reading the previous value back from m_Animator.speed would save a field, but any other code that touches that property would then disturb the blend. m_Rate keeps meaning the raw rate from the config; it is protected, so a subclass may read it, and I do not want the resisted value to turn up there.

Take m_MoveSpeed 4 and timeRate 0.5. At present the first check after adrenalin starts gives animator speed 0.5 and m_curMoveSpeed 2, and the first check after it stops gives 1 and 4. With both settings at zero the new code gives the same numbers, since interpolating by zero returns the rate itself and the scale is assigned directly. With resistance 0.5 the target becomes 0.75, so the move speed settles at 3.

Now add a blend speed of 2 and frames of 0.05 seconds, which makes each step 0.1. The scale goes 0.9, 0.8, then 0.75, and the move speed goes 3.6, 3.2, 3. When adrenalin stops it climbs 0.85, 0.95, 1 by the same steps. If adrenalin flips back on during the climb, the scale simply turns round from where it is, with no jump.

A rate of zero or below keeps its present treatment: SlowDown does nothing beyond storing it, so the speeds stay as they were, and a blend in progress pauses there. Resume still overwrites m_curMoveSpeed on every frame that adrenalin is off, so a value set by a subclass is replaced as it is now. The comments around these methods say that the reset is immediate, which no longer holds for an enemy with a blend speed, so they need rewording.

Init matters because enemies are reused, as its comment about the death clip says. Without a reset, an enemy put away halfway through a blend would carry that scale into its next life. Init already puts m_curMoveSpeed back to the base speed, so I set the scale to 1 beside it. As a consequence, an enemy with a blend speed that appears during a slow-down eases into it from normal speed. I think that is acceptable, and with the default it still takes the full rate at its first check.

The signature and access of CheckAdrenalin stay as they are. DogAI and TotalHorrorAI call it themselves, and those calls need no alteration. The step uses Time.deltaTime, which suits a check that runs once per frame. If the level also altered Unity's global time scale during adrenalin, the easing would stretch with it; the slow-down is applied to each enemy separately, so that is probably not the case, but it is worth checking.

A test should first pin the defaults: rate 0.5 and speed 4 give 0.5 and 2 after one check, and 1 and 4 after one check with adrenalin off. Then resistance 0.5 should give 0.75 and 3, and resistance 1 should leave both speeds at normal. With a blend speed set, the scale should move by no more than the step per frame, stop exactly on the target in both directions, and be back at 1 after Init. A rate of zero should leave both speeds untouched.

@@ -5,7 +5,8 @@
  * only change m_State and agent speed, and UpdateAnimation turns m_State into Animator parameters.
  * Outgoing damage goes through SendDamage, and incoming hits arrive as Hit_Start messages sent by
  * EnemyDameHander. CheckAdrenalin scales animation and move speed while the level's adrenalin
- * slow-down is on.
+ * slow-down is on; adrenalinResistance and adrenalinBlendSpeed tune per enemy how strongly and how
+ * gradually that happens.
  */
 using UnityEngine;
 
@@ -45,6 +46,11 @@
     /// Last time rate read from the level's prop config in SlowDown.
     /// </summary>
     protected float m_Rate;
+    /// <summary>
+    /// Scale currently applied to animation and move speed; 1 is normal. It differs from m_Rate
+    /// while a blend is running or when the enemy resists part of the slow-down.
+    /// </summary>
+    private float m_TimeScale = 1f;
     protected float m_DeathType;
     /// <summary>
     /// The m_cur fields are the live per-frame values; Init copies them from the config, and
@@ -59,6 +65,18 @@
     protected bool deathAudioPlayed;
     public AudioClip clipAttack;
     public AudioClip clipDie;
+
+    /// <summary>
+    /// Share of the adrenalin slow-down this enemy ignores: 0 takes the configured rate in full,
+    /// 1 is not slowed at all.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float adrenalinResistance = 0f;
+    /// <summary>
+    /// How much the time scale may change per second when adrenalin starts or stops; e.g. 2 takes
+    /// a quarter of a second from 1 to 0.5. Zero or below changes it at once.
+    /// </summary>
+    public float adrenalinBlendSpeed = 0f;
 
     /// <summary>
     /// Init uses m_DamageHandler and m_NavMeshAgent, so it must run after this has cached them.
@@ -91,6 +109,9 @@
         m_curMoveType = m_MoveType;
         m_curAttackType = m_AttackType;
         m_curMoveSpeed = m_MoveSpeed;
+        // A reused enemy may have been put away in the middle of a blend, so the scale goes back to
+        // normal together with the move speed.
+        m_TimeScale = 1f;
         // Cleared so a reused enemy plays its death clip again.
         deathAudioPlayed = false;
     }
@@ -279,8 +300,8 @@
     /// </summary>
     protected void CheckAdrenalin()
     {     
-        // Runs every frame, so speeds are rescaled while adrenalin is on and reset as soon as it
-        // is off.
+        // Runs every frame, so speeds head for the slowed rate while adrenalin is on and for normal
+        // while it is off; without a blend speed they get there in a single call.
         if(IsUseAdrenalin())
         {
             SlowDown();
@@ -303,24 +324,43 @@
 
     private void SlowDown()
     {
-        // The rate comes from the prop config entry keyed 103; e.g. timeRate 0.5 halves animation
-        // speed and turns move speed 4 into 2. A rate of zero or below leaves the speeds as they
-        // were.
+        // The rate comes from the prop config entry keyed 103; e.g. without resistance timeRate 0.5
+        // halves animation speed and turns move speed 4 into 2. A rate of zero or below leaves the
+        // speeds as they were.
         m_Rate = SmallLevelControl.Instance.GetPropConfig()[103].timeRate;
         if (m_Rate > 0)
         {
-            m_Animator.speed = m_Rate;
-            m_curMoveSpeed = m_MoveSpeed * m_Rate;
-        }
-    }
-
-    /// <summary>
-    /// Overwrites m_curMoveSpeed with the base speed on every frame that adrenalin is off,
-    /// replacing any value a subclass set.
+            // Resistance pulls the rate back towards normal; e.g. timeRate 0.5 with resistance 0.5
+            // gives 0.75. Lerp clamps the resistance to 0..1.
+            BlendTimeScale(Mathf.Lerp(m_Rate, 1f, adrenalinResistance));
+        }
+    }
+
+    /// <summary>
+    /// Brings the speeds back to normal. Overwrites m_curMoveSpeed on every frame that adrenalin
+    /// is off, replacing any value a subclass set.
     /// </summary>
     private void Resume()
     {
-        m_Animator.speed = 1f;
-        m_curMoveSpeed = m_MoveSpeed;
+        BlendTimeScale(1f);
+    }
+
+    /// <summary>
+    /// Moves the time scale towards the target, at once or by adrenalinBlendSpeed per second, and
+    /// applies it to animation and move speed together so that they stay in step.
+    /// </summary>
+    private void BlendTimeScale(float target)
+    {
+        if (adrenalinBlendSpeed > 0f)
+        {
+            m_TimeScale = Mathf.MoveTowards(m_TimeScale, target, adrenalinBlendSpeed * Time.deltaTime);
+        }
+        else
+        {
+            m_TimeScale = target;
+        }
+
+        m_Animator.speed = m_TimeScale;
+        m_curMoveSpeed = m_MoveSpeed * m_TimeScale;
     }
 }
